The tour always gazes at MarkerNear. The head's 23° pitch is worked out by hand for that one marker, and the marker names are written into every progress message. So the gaze-and-move sequence cannot be tried against MarkerFar, which sits off to the side, or against MarkerBehind. The program should accept an optional third argument naming the marker to gaze at. MarkerNear stays the default, and output for today's invocations should not change.

At present the program takes child 0 of Markers as the marker to gaze at and sets the head to `Quaternion.Euler(23, 0, 0)`. A comment explains that 23° points the ray about 1.7 / tan 23° ≈ 4.0 ahead, which is MarkerNear's z. Both the empty-then-refill loop and the final message print "MarkerNear" literally. Two things tie the run to that marker: the angle is a constant, and the marker is picked by position among the children. Gazing anywhere else means changing the code, even though the scene already holds two other markers at (1, 0, 8) and (0, 0, -5).

I will read the marker name from `args[2]`, defaulting to "MarkerNear". The marker is found by comparing child names, in the same way `Show` walks `markers.transform`, so child order no longer matters. Each pitch is derived from the geometry instead of keeping a table of hand-computed ones. The pitch is atan2 of the head's height over the marker against the horizontal distance. The yaw is atan2(dx, dz). Unity applies Euler angles as pitch about x and then yaw about y, so `Quaternion.Euler(pitch, yaw, 0)` turns the forward axis to (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch), which is exactly the direction to the marker. This needs only `Math` and the `Quaternion.Euler` call the file already makes. I considered a look-rotation helper, but the file does not use one.

The examples, with the head at (0, 1.7, 0). For MarkerNear the flat distance is 4, so the pitch is atan(1.7 / 4) ≈ 23.03° and the yaw is 0. That is practically the present 23°, so the default run prints the same lines. For MarkerFar the flat distance is √65 ≈ 8.06, giving a pitch of about 11.9° and a yaw of atan2(1, 8) ≈ 7.1°. For MarkerBehind the pitch is about 18.8° and the yaw is 180°. The move loop compares the rig's position against the marker's full position. That stays valid for every marker, because all of them sit at y 0 like the rig, so that comment still holds.

Some edge cases. An unknown name would leave the image null. I print "No marker named …" and return rather than let the loop dereference null. The third argument comes after the script choice, so a caller who wants the default RaycastingManager and another marker passes anything but "RaycastToMove" as the second argument. The header comment has to say this. The "Looking down at", fill, "GameVR stands at" and "refilled" messages take the chosen name; with the default they read exactly as before. The local is renamed from `near` to `gazed`. I avoid `marker` and `name` because those are already declared as loop locals earlier in the same top-level scope.

A test should pin down three things. The default run keeps its output. Passing MarkerFar ends with GameVR at (1.00, 0.00, 8.00). An unknown name prints the message and stops before any gaze frames.

@@ -1,7 +1,8 @@
 // Does Unity's part: builds the menu and the tour scene in code, attaches the scripts, runs the
 // frames, and turns the head as the headset would.
 // Arguments: the mode, VR (default) or Normal; then RaycastToMove to gaze with that script
-// instead of RaycastingManager.
+// instead of RaycastingManager (any other word keeps RaycastingManager); then the name of the
+// marker to gaze at and move to, MarkerNear (default), MarkerFar or MarkerBehind.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,32 +60,45 @@
 Console.WriteLine("Left camera's cull distances, layers 10-13: " + string.Join(", ", leftCam.layerCullDistances[10..14]));
 Show("after the first frame");
 
-// Children keep the order they were added in, so child 0 is MarkerNear.
-Image near = markers.transform.GetChild(0).GetComponent<Image>();
-Vector3 target = near.transform.position;
-// Pitching 23° down from a height of 1.7 points the forward ray at the floor about 1.7 / tan 23° ≈
-// 4.0 ahead, which is MarkerNear's z.
-head.transform.rotation = Quaternion.Euler(23, 0, 0);
-Console.WriteLine("Looking down at MarkerNear");
+string targetName = args.Length > 2 ? args[2] : "MarkerNear";
+Image gazed = null;
+for (int i = 0; i < markers.transform.childCount; i++)
+    if (markers.transform.GetChild(i).gameObject.name == targetName)
+        gazed = markers.transform.GetChild(i).GetComponent<Image>();
+if (gazed == null)
+{
+    Console.WriteLine($"No marker named {targetName}");
+    return;
+}
+Vector3 target = gazed.transform.position;
+Vector3 eye = head.transform.position;
+// Euler turns the forward axis by the pitch about x, then by the yaw about y, so pitching down by
+// atan(height / floor distance) and yawing by atan2(dx, dz) points the forward ray at the marker.
+// For MarkerNear, 4 ahead of a head 1.7 up, this is atan(1.7 / 4) ≈ 23° with no yaw.
+double flat = Math.Sqrt((target.x - eye.x) * (target.x - eye.x) + (target.z - eye.z) * (target.z - eye.z));
+float pitch = (float)(Math.Atan2(eye.y - target.y, flat) * 180 / Math.PI);
+float yaw = (float)(Math.Atan2(target.x - eye.x, target.z - eye.z) * 180 / Math.PI);
+head.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+Console.WriteLine($"Looking down at {targetName}");
 // Each frame is 0.1 s, so printing every fifth frame reports every 0.5 s.
-for (int f = 1; near.fillAmount > 0; f++)
+for (int f = 1; gazed.fillAmount > 0; f++)
 {
     Time.RunFrames(1, frameTime);
     if (f % 5 == 0)
-        Console.WriteLine($"  {f * frameTime:F1} s: MarkerNear fill {near.fillAmount:F2}");
+        Console.WriteLine($"  {f * frameTime:F1} s: {targetName} fill {gazed.fillAmount:F2}");
 }
 head.transform.rotation = Quaternion.identity;
-Console.WriteLine("MarkerNear emptied; looking ahead again");
+Console.WriteLine($"{targetName} emptied; looking ahead again");
 int frames = 0;
-// The != test allows 1e-5 of error. The rig's y is 0, like the marker's, so it can match the
+// The != test allows 1e-5 of error. The rig's y is 0, like every marker's, so it can match the
 // marker's full position exactly.
-while (rig.transform.position != target || near.fillAmount < 1)
+while (rig.transform.position != target || gazed.fillAmount < 1)
 {
     Time.RunFrames(1, frameTime);
     if (++frames % 5 == 0)
-        Console.WriteLine($"  {frames * frameTime:F1} s: GameVR at {rig.transform.position}, MarkerNear fill {near.fillAmount:F3}");
+        Console.WriteLine($"  {frames * frameTime:F1} s: GameVR at {rig.transform.position}, {targetName} fill {gazed.fillAmount:F3}");
 }
-Console.WriteLine($"GameVR stands at MarkerNear {target}; MarkerNear refilled to {near.fillAmount}");
+Console.WriteLine($"GameVR stands at {targetName} {target}; {targetName} refilled to {gazed.fillAmount}");
 Show("after the rig has moved");
 
 GameObject Button(string name)
